A battle that the player has already cleared can disappear or lock again. Visibility and entry are worked out only from the battle's prerequisites as they stand at that moment, so if a required stage or quest is no longer in the quest container, or a requirement in the master row becomes stricter, a battle with clears on record is treated as never unlocked. Once a player has cleared a battle at least once, it should stay visible and enterable. Battles without a clear must keep following all their current conditions, including the story requirement for entry.

The class holds two things about a battle: the master row with its conditions and the server record in Info with what the player has done. IsOpenQuest decides visibility from a prerequisite quest, the player rank and a prerequisite stage, and IsOpenStage refuses entry when IsOpenQuest is false and then adds a story check. Neither of them starts by asking whether the player has already cleared this very battle, although Info carries a clear_count that answers exactly that.

That matters because the conditions are evaluated afresh on every read, against data that can change. The stage check looks up the required battle in the shared list, and a battle missing from that list counts as not cleared. That is sensible for a player who has not got there yet. It is wrong for a player who met the condition, cleared the battle, and later loses the prerequisite entry from the container. The same thing happens if the required rank or stage in the master row is changed to something stricter.

A concrete case: a battle has need_stage_ids set, its own Info.clear_count is 3, and the required stage is not in the list. Today the lookup yields null, the condition on battle holds, and IsOpenQuest returns false. IsOpenStage then returns false as well, because it refuses anything that is not visible. The player has three clears on record and can neither see nor enter the battle. With the new rule both properties return true before any prerequisite is looked up.

The counterpart is the same battle with clear_count 0. Today it is hidden because the required stage is missing, and it has to stay hidden. Under the new rule the clear test is false, the code goes on to the same checks as before, and IsOpenQuest still returns false. So the difference is confined to records with a positive count, which is the whole point: the conditions gate a first clear, they do not revoke one.

I considered changing the lookups instead, so that a missing quest or stage counts as satisfied. That would repair the example, but it would also open battles to players who never met the condition, and the existing comment states on purpose that a missing stage is not cleared. It would do nothing for a tightened rank either. Asking the battle's own record is narrower and covers every condition in one place, whatever the reason a prerequisite stops being met.

The next question is which field means cleared. The class already has IsClear, which is true when Info.step is 2, but the stage check uses clear_count to decide whether a required battle has been beaten. I follow clear_count, since that is the measure that already unlocks other battles, and the two questions should have one answer. I put it in a small private property and let the stage check use it too, so a later adjustment cannot make them drift apart. IsNew and IsClear keep reading step and give what they give today.

A record with step 2 and clear_count 0 would still go through the prerequisites. I don't know that the server ever produces such a record, and the stage check would already call that battle uncleared, so treating it the same way here is at least consistent. If it turns out that step can run ahead of the count, the private property is the single spot to revisit. I would rather not widen the rule on a guess.

IsOpenStage needs its own early answer. If only IsOpenQuest changed, a cleared battle would be visible again but could still be refused entry by the story check, which leaves the player looking at a battle they have beaten and cannot start. The early answer there does not conflict with the rule that an invisible battle is never enterable, because a cleared battle is now always visible. For an uncleared battle the order stays as it is: visibility first, then the story.

The constructor needs no change in behaviour. When the server sends no record, it fills in one with clear_count 0, so such a battle can never slip past the conditions. Its comment only talks about the effect on other battles, though, and the zero now also decides whether the battle's own prerequisites apply, so I want the comment to say so. The header comment describes both properties as plain condition checks, which stops being the full truth, so it has to explain the exemption.

Callers do notice the difference. gdOutGameQuest branches on Battle.IsOpenQuest being false, so a quest tied to a cleared battle no longer takes that branch when a prerequisite has gone. That is the wanted outcome. What still has to be checked is whether the server accepts entry in this situation; it probably validates on its own, and this class only decides what the client offers. The property names and types stay, so nothing needs to be recompiled against a new shape.

A test should pin down the pair above: a required stage absent from the list, with counts 3 and 0, expecting both properties true for the first and false for the second. It should also cover a cleared battle whose story requirement is unread, expecting entry to be allowed, and an uncleared one that is visible but refused for the same reason. A battle built with a null record belongs there too, to show it still obeys its conditions. Finally, a required stage present with count 1 must keep unlocking its follower.

@@ -1,9 +1,15 @@
 /*
  * Pairs a battle's master row with the player's server record and decides whether the battle is
  * visible and enterable. The constructor puts in a blank record (clear count 0, step 0) when the
- * server sent none, so Info is never null afterwards. IsOpenQuest checks a prerequisite quest, the
- * player rank and a prerequisite stage against the shared quest container. IsOpenStage adds a
- * prerequisite story check on top of that.
+ * server sent none, so Info is never null afterwards.
+ *
+ * A battle the player has cleared at least once (clear count above 0) is always visible and
+ * enterable. Its prerequisites are not looked at again, so it does not disappear when a
+ * prerequisite leaves the shared quest container or the master row becomes stricter later.
+ *
+ * For any other battle IsOpenQuest checks a prerequisite quest, the player rank and a prerequisite
+ * stage against the shared quest container, and IsOpenStage adds a prerequisite story check on top
+ * of that.
  */
 using System;
 using System.Linq;
@@ -16,8 +22,8 @@
     {
         Master = param;
         Info = info;
-        // A battle with no server record is treated as new and uncleared, so other battles that
-        // require it stay locked.
+        // A battle with no server record is treated as new and uncleared, so its own prerequisites
+        // apply in full and other battles that require it stay locked.
         if (Info == null)
         {
             Info = new bsNetBattleInfo();
@@ -29,10 +35,17 @@
     }
 
     // クエストが開放される場合はtrue
+    // 一度でもクリアしたバトルは常にtrue
     public bool IsOpenQuest
     {
         get
         {
+            // クリア済みのバトルは前提条件を再判定しない
+            // The conditions below gate the first clear only. They are read from live data, so a
+            // prerequisite that was met once can stop being met without the player doing anything.
+            if (HasCleared)
+                return true;
+
             // 前提クエストをクリアしていない場合は表示しない
             if (Master.need_quest_ids > eQuestTable.NULL)
             {
@@ -55,7 +68,7 @@
                 // missing from that list counts as not cleared.
                 var battle = gdOutGame.Instance.QuestList.Battle
                     .FirstOrDefault(v => v.Master.selfId == Master.need_stage_ids);
-                if (battle == null || battle.Info.clear_count <= 0)
+                if (battle == null || battle.HasCleared == false)
                     return false;
             }
 
@@ -64,10 +77,17 @@
     }
 
     // エントリが開放される場合はtrue
+    // 一度でもクリアしたバトルは常にtrue
     public bool IsOpenStage
     {
         get
         {
+            // クリア済みのバトルは前提ストーリーも再判定しない
+            // Without this a cleared battle could be visible and still be refused by the story
+            // check. IsOpenQuest is always true here, so visibility and entry agree.
+            if (HasCleared)
+                return true;
+
             // Entry is never allowed for a battle that is not visible.
             if (IsOpenQuest == false)
                 return false;
@@ -87,6 +107,14 @@
         }
     }
 
+    // 一度でもクリアしたことがある場合はtrue
+    // Uses the clear count, not step: this one answer decides both whether the battle unlocks others
+    // that require it and whether it is exempt from its own prerequisites.
+    private bool HasCleared
+    {
+        get { return Info.clear_count > 0; }
+    }
+
     // step=0の場合はtrue
     public bool IsNew { get { return Info.step == 0; } }
 
